A Data Log report can be constructed from its XML alone, but it cannot run: when the report starts, it reads section flags from settings that only the DataLogReportData constructor supplies, and fails. Reports built from XML alone should choose their optional sections by what the XML contains, with the initiated self check left off because nothing requests it. Reports built with settings keep honouring their flags. An optional section that yields no records should be hidden, not left as blank space. Tidy the repeated fragment extraction and section set-up so every section follows one rule.

The class offers three public ways in: one takes a DataLogReportData, one takes an XML string with a header image, and one takes just the XML string. The field _dataLogReportData is assigned only on the first route. On the other two it stays null, and nothing in the constructors warns the caller about that.

ReportStart then relies on the field without asking whether it is there. The recommendations test is _dataLogReportData.EnableRecommendations == false || this._xmlRecommendations == null, with the settings read first. With null settings that left operand throws a NullReferenceException before the fragment is even considered, so every report built from XML alone that gets that far fails there, whatever its XML holds.

The remote programming test is written the other way round: the fragment's null check comes first and the flag second. That order hides the fault when the fragment is missing and exposes it when the fragment is present. Two neighbouring sections that should obey the same rule therefore fail at different points, which tells me the rule itself needs to live in one place.

Take an XML document with headerData, one haInstrument and no optional parts, passed to the string constructor. Under the present lines, the remote programming branch short-circuits on the null fragment and hides its subreport and groupFooter, and then the recommendations test dereferences null and throws. Under the new lines both optional sections get no data source, both are hidden along with groupFooter and detail, and the handler finishes.

Now add a recommendations element and a remoteProgrammingSet element to the same document. Today the remote programming test finds a non-null fragment, goes on to EnableT2RemoteProgramming and throws there. Afterwards absent settings count as not disabling anything, so both fragments are loaded, both sections become visible and each subreport receives its report and data source.

The simplest repair would be to put a null check into each of the two conditions, but that leaves a third read, EnableT2InitiatedSelfCheck, inside the construction of the remote programming report, where it is easy to overlook. It would also leave the decision spread over nested branches. I prefer one helper that answers a single question: given whether the section is enabled, its fragment and its pattern, is there a data source worth binding? Null means the section is not shown.

Another option is to remove the two string constructors, or to substitute a default DataLogReportData. Removing public constructors is not a compatible change. Building a default settings object means knowing how that type is meant to be constructed and what its defaults mean, and it would quietly pretend that someone had made choices. Treating null as no settings supplied is honest and keeps the knowledge local.

The self check needs its own decision. For the two sections, the presence of a fragment is good evidence that the XML's author wants them printed. The presence of a remoteProgrammingSet says nothing in these lines about an initiated self check, so I pass false when there are no settings. With settings, the flag goes through as it does now.

Visibility is also handled unevenly. The remote programming branch makes the subreport and footer visible only once nodes are found, and otherwise leaves whatever visibility they had. The recommendations branch makes things visible before counting. In either case a fragment that yields no records can leave a visible subreport with no report in it. Setting visibility from the presence of a data source, in both directions, removes that gap. Since each fragment is the OuterXml of a node already matched by the same pattern, this case is probably rare, but the rule is simpler when it is total.

The warning that assigning empty XML to a subreport gives an exception still matters. The helper respects it by returning null when NodeList.Count is 0, and the characteristics part keeps its own count check, because it is a required section with no flag and should not become hideable as a side effect.

The constructor has the matching repetition: four rounds of creating an XMLDataSource, setting a pattern, loading the string and taking NodeList[0].OuterXml. I fold that into an extraction helper that returns null when nothing matches. The order stays header, instruments, recommendations, remote programming, and the two required fragments still throw ArgumentNullException with the same messages, so a document lacking both still complains about the header first. The recommendations and remote programming patterns are each used for extraction and for binding, so naming the patterns once keeps the two uses from drifting apart. The instruments need two patterns, because the fragment is the haInstruments element while the records are the haInstrument elements below it.

For existing callers little should move. ReportBuilder creates the report from its reportData, so it goes through the settings route: with EnableRecommendations false the section is hidden, and with it true and a fragment present the section is bound with the same arguments as now. The constructor signatures do not change.

One dependency has to be checked outside this class. CharacteristicsReport and TopazTwo.RemoteProgramming both receive _dataLogReportData, which remains null for XML-only reports. CharacteristicsReport is already handed that null today, before the failure occurs, so its constructor probably tolerates it, but both should be confirmed to cope with null while they render. If either does not, the repair belongs there, since this class has no settings to give.

Tests should pin the XML-only route first: a document without optional parts starts without an exception and hides both sections, and one with both parts shows both. With settings, each flag set to false must hide its section even when the fragment exists, and set to true must show it. A document without headerData and one without haInstruments must still throw with their present messages, and two haInstrument elements must still give the characteristics subreport two records.

@@ -2,9 +2,10 @@
  * Builds a Data Log report from one XML document by extracting header, instruments,
  * recommendations and remote programming fragments in the constructor chain, then binding each
  * fragment to its own subreport when ReportStart fires. The header and instruments fragments are
- * required and their absence throws, while the other two may be missing. ReportStart uses fragment
- * presence plus flags in DataLogReportData to decide which sections are shown. Every subreport
- * gets its own XMLDataSource built from its stored fragment.
+ * required and their absence throws, while the other two may be missing. ReportStart shows an
+ * optional section when its fragment holds records and DataLogReportData, if supplied, enables it.
+ * A report built from XML alone has no DataLogReportData, so the XML content decides. Every shown
+ * subreport gets its own XMLDataSource built from its stored fragment.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 {
     public sealed class DataLogReport : AutoSizingActiveReport
 	{
+		// Patterns that locate each section's fragment in the XML
+		private const String HeaderPattern = "//ns:headerData";
+		private const String InstrumentsPattern = "//ns:haInstruments";
+		private const String RecommendationsPattern = "//ns:recommendations";
+		private const String RemoteProgrammingPattern = "//ns:remoteProgrammingSet";
+		// Pattern that selects the single instruments within the instruments fragment
+		private const String InstrumentRecordsPattern = "//ns:haInstruments//ns:haInstrument";
+
 		// XML fragments extracted from the inputs supplied
         private String _xmlHeader = null;
 		private String _xmlInstruments = null;
@@ -30,6 +39,10 @@
         private Image _reportHeaderImage = null;
 
         private readonly IDataLogReportImageProvider _dataLogReportImageProvider;
+	    /// <summary>
+	    /// Null when the report is built from XML alone. No section is then disabled, and the
+	    /// fragments found in the XML decide what is shown.
+	    /// </summary>
 	    private readonly DataLogReportData _dataLogReportData;
 
 	    /// <summary>
@@ -43,12 +56,20 @@
             _dataLogReportImageProvider = data.DataLogImageProvider;
 	    }
 
+        /// <summary>
+        /// Builds the report from XML alone, with a header image. See the constructor that takes
+        /// only the XML for how the sections are chosen.
+        /// </summary>
         public DataLogReport(String xmlString, Image reportHeaderImage)
             : this(xmlString)
         {
             this._reportHeaderImage = reportHeaderImage;
         }
 
+        /// <summary>
+        /// Builds the report from XML alone. Recommendations and remote programming are shown when
+        /// the XML contains them, and the initiated self check is left off.
+        /// </summary>
         public DataLogReport(String xmlString)
             : this()
 		{
@@ -58,50 +79,21 @@
                 // the message.
                 throw new ArgumentNullException(String.Empty, "There is no XML data to generate the Data Log report!");
             }
-            // Get the XML Header
-            XMLDataSource ds = new XMLDataSource();
-            // Only the first node matching the pattern is kept, as its OuterXml, so any later
-            // headerData elements are ignored.
-            ds.RecordsetPattern = "//ns:headerData";
-            ds.LoadXML(xmlString);
-            if (ds.NodeList.Count > 0)
-            {
-                this._xmlHeader = ds.NodeList[0].OuterXml;
-            }
-            else
+            // The header and the instruments are required
+            this._xmlHeader = ExtractFragment(xmlString, HeaderPattern);
+            if (this._xmlHeader == null)
             {
                 throw new ArgumentNullException(String.Empty, "There is no Data Log report Header XML data to generate the Data Log report!");
             }
-			// Get the Instruments XML
-            ds = new XMLDataSource();
-            ds.RecordsetPattern = "//ns:haInstruments";
-            ds.LoadXML(xmlString);
-            if (ds.NodeList.Count > 0)
-            {
-                this._xmlInstruments = ds.NodeList[0].OuterXml;
-            }
-            else
+            this._xmlInstruments = ExtractFragment(xmlString, InstrumentsPattern);
+            if (this._xmlInstruments == null)
             {
                 throw new ArgumentNullException(String.Empty, "There is no Instrument(s) characteristics XML data to generate the Data Log report!");
             }
-			// Get the Recommendations XML
-			ds = new XMLDataSource();
-			// Recommendations are optional: when no node matches, the field stays null and no
-			// exception is thrown.
-			ds.RecordsetPattern = "//ns:recommendations";
-			ds.LoadXML(xmlString);
-			if (ds.NodeList.Count > 0)
-			{
-				this._xmlRecommendations = ds.NodeList[0].OuterXml;
-			}
-			// Get the Remote Programming(Fixed) XML
-			ds = new XMLDataSource();
-			ds.RecordsetPattern = "//ns:remoteProgrammingSet";
-			ds.LoadXML(xmlString);
-			if (ds.NodeList.Count > 0)
-			{
-				this._xmlRemoteProgramming = ds.NodeList[0].OuterXml;
-			}
+			// Recommendations and Remote Programming(Fixed) are optional: when no node matches, the
+			// field stays null and no exception is thrown.
+			this._xmlRecommendations = ExtractFragment(xmlString, RecommendationsPattern);
+			this._xmlRemoteProgramming = ExtractFragment(xmlString, RemoteProgrammingPattern);
 		}
 
         /// <summary>
@@ -119,71 +111,100 @@
 
         private void DataLogReport_ReportStart(object sender, EventArgs e)
         {
-			XMLDataSource ds = new XMLDataSource();
+			this.BindCharacteristics();
+			this.BindRemoteProgramming();
+			this.BindRecommendations();
+        }
+
+		/// <summary>
+		/// Binds the required characteristics section, which no flag can hide.
+		/// </summary>
+		private void BindCharacteristics()
+		{
 			// Each haInstrument becomes one record, so a fragment with two instruments gives
 			// NodeList.Count 2 and two records for the subreport.
-			ds.RecordsetPattern = "//ns:haInstruments//ns:haInstrument";
-			ds.LoadXML(this._xmlInstruments);
+			XMLDataSource ds = CreateDataSource(this._xmlInstruments, InstrumentRecordsPattern);
 			// assigning empty XML to the subreport gives an exception!
 			if (ds.NodeList.Count > 0)
 			{
 			    this.subReportCharacteristics.Report = new CharacteristicsReport(this._xmlHeader, this._xmlInstruments, this._reportHeaderImage, _dataLogReportData);
 				this.subReportCharacteristics.Report.DataSource = ds;		
 			}
-			// Are we to show the Remote Programming report section?
-			if (this._xmlRemoteProgramming == null || _dataLogReportData.EnableT2RemoteProgramming == false)
-			{
-				// Hide the Remote Programming information
-				this.subReportRemoteProgramming.Visible = false;
-				// The group footer holds only the remote programming subreport, so it is hidden
-				// along with it to avoid an empty section.
-				this.groupFooter.Visible = false;
-			}
-			else
-			{
-				// Build the Remote Programming data source
-				ds = new XMLDataSource();
-				ds.RecordsetPattern = "//ns:remoteProgrammingSet";
-				ds.LoadXML(this._xmlRemoteProgramming);
-				// assigning empty XML to the subreport gives an exception!
-				if (ds.NodeList.Count > 0)
-				{
-					// Both are made visible only when nodes are found. Otherwise they keep their
-					// previous visibility and the subreport is left without a report.
-					this.subReportRemoteProgramming.Visible = true;
-					this.groupFooter.Visible = true;
-					this.subReportRemoteProgramming.Report = new TopazTwo.RemoteProgramming(this._xmlHeader, this._xmlRemoteProgramming, this._reportHeaderImage, _dataLogReportData.EnableT2InitiatedSelfCheck, _dataLogReportData);
-					this.subReportRemoteProgramming.Report.DataSource = ds;		
-				}
-			}
-			// Are we to show the Recommendations report information?
-			if (_dataLogReportData.EnableRecommendations == false || this._xmlRecommendations == null)
-			{
-				// Hide the Recommendations information
-				this.subReportRecommendations.Visible = false;
-				// The detail section contains only the recommendations subreport, so hiding it
-				// removes the whole section.
-				this.detail.Visible = false;
-			}
-			else
-			{
-				// Unlike the remote programming branch, visibility is set before the node count is
-				// checked.
-				this.subReportRecommendations.Visible = true;
-				this.detail.Visible = true;
-				// Build the Recommendations data source
-				ds = new XMLDataSource();
-				ds.RecordsetPattern = "//ns:recommendations";
-				ds.LoadXML(this._xmlRecommendations);
-				// assigning empty XML to the subreport gives an exception!
-				if (ds.NodeList.Count > 0)
-				{
-					this.subReportRecommendations.Report = new RecommendationsReport(this._xmlHeader, this._xmlRecommendations, this._reportHeaderImage);
-					this.subReportRecommendations.Report.DataSource = ds;		
-				}
-			}
-
-    	}
+		}
+
+		/// <summary>
+		/// Shows and binds the remote programming section, or hides it.
+		/// </summary>
+		private void BindRemoteProgramming()
+		{
+			bool isEnabled = _dataLogReportData == null || _dataLogReportData.EnableT2RemoteProgramming;
+			XMLDataSource ds = CreateSectionDataSource(isEnabled, this._xmlRemoteProgramming, RemoteProgrammingPattern);
+			bool isShown = ds != null;
+			// The group footer holds only the remote programming subreport, so it is hidden
+			// along with it to avoid an empty section.
+			this.subReportRemoteProgramming.Visible = isShown;
+			this.groupFooter.Visible = isShown;
+			if (isShown)
+			{
+				// The fragment does not tell whether the self check is wanted, so it stays off
+				// unless the report data enables it.
+				bool enableSelfCheck = _dataLogReportData != null && _dataLogReportData.EnableT2InitiatedSelfCheck;
+				this.subReportRemoteProgramming.Report = new TopazTwo.RemoteProgramming(this._xmlHeader, this._xmlRemoteProgramming, this._reportHeaderImage, enableSelfCheck, _dataLogReportData);
+				this.subReportRemoteProgramming.Report.DataSource = ds;
+			}
+		}
+
+		/// <summary>
+		/// Shows and binds the recommendations section, or hides it.
+		/// </summary>
+		private void BindRecommendations()
+		{
+			bool isEnabled = _dataLogReportData == null || _dataLogReportData.EnableRecommendations;
+			XMLDataSource ds = CreateSectionDataSource(isEnabled, this._xmlRecommendations, RecommendationsPattern);
+			bool isShown = ds != null;
+			// The detail section contains only the recommendations subreport, so hiding it
+			// removes the whole section.
+			this.subReportRecommendations.Visible = isShown;
+			this.detail.Visible = isShown;
+			if (isShown)
+			{
+				this.subReportRecommendations.Report = new RecommendationsReport(this._xmlHeader, this._xmlRecommendations, this._reportHeaderImage);
+				this.subReportRecommendations.Report.DataSource = ds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data source of an optional section, or null when the section is not to be
+		/// shown because it is disabled, absent from the XML or without records.
+		/// </summary>
+		private static XMLDataSource CreateSectionDataSource(bool isEnabled, String xmlFragment, String recordsetPattern)
+		{
+			if (!isEnabled || xmlFragment == null)
+			{
+				return null;
+			}
+			XMLDataSource ds = CreateDataSource(xmlFragment, recordsetPattern);
+			// assigning empty XML to the subreport gives an exception!
+			return ds.NodeList.Count > 0 ? ds : null;
+		}
+
+		/// <summary>
+		/// Returns the OuterXml of the first node matching the pattern, or null when none matches.
+		/// Any later matching nodes are ignored.
+		/// </summary>
+		private static String ExtractFragment(String xmlString, String recordsetPattern)
+		{
+			XMLDataSource ds = CreateDataSource(xmlString, recordsetPattern);
+			return ds.NodeList.Count > 0 ? ds.NodeList[0].OuterXml : null;
+		}
+
+		private static XMLDataSource CreateDataSource(String xmlString, String recordsetPattern)
+		{
+			XMLDataSource ds = new XMLDataSource();
+			ds.RecordsetPattern = recordsetPattern;
+			ds.LoadXML(xmlString);
+			return ds;
+		}
 
 		#region ActiveReport Designer generated code
 		/// <summary>
